Both cut buttons end by repeating the same hand-off: store the level scope, build the rules, store them, then raise the external event. Keep this hand-off in one place so the two buttons cannot drift apart in order or content.

Each click handler ends with the same four steps. It calls IsNeededCutAllLevel, asks GetCutRegulation for the rules, passes them to SetCutCategory, and finally calls m_ExEvent.Raise. The only differences are the two booleans. The all-level button passes its computed bAllCut as the scope and true for the rule tab. The region button passes false for both. The handler reads the shared state only when Revit later runs the event, so the scope and rules must be stored before Raise. That order is now written out twice. If someone adds a step to one button or reorders the calls in one, the other quietly keeps the old behaviour.

I want one private helper that takes the scope flag and the tab flag and performs the whole hand-off. Each handler then keeps only what is specific to it. The all-level button keeps the plan-view check and the element gathering. The region button keeps the selection check. I keep the scope and the tab as two separate parameters and do not merge them. The all-level button on the current-level path passes false for the scope but still reads the whole-level tab. One flag could not express that combination.

Behaviour stays the same. In the all-levels case the helper receives (true, true), and the calls go out as before: IsNeededCutAllLevel(true), GetCutRegulation(true), SetCutCategory, Raise. For the current level on a floor plan, it receives (false, true). SetNeededCutElements has already run inside the handler, so the scope is still stored before the flag. A region cut with two or more selected elements gives (false, false), which matches the present IsNeededCutAllLevel(false) and GetCutRegulation(false). The early returns for a non-plan view or fewer than two selected elements stay in the handlers, before the helper is reached, so nothing is stored or raised in those cases.

The test harness invokes the handlers by name through reflection with non-public binding. The names buttonAllCut_Click and buttonRegionCut_Click stay, and the new helper has a different name, so those lookups are not affected. A test should check that both buttons still raise the event with the right rule tab. It should also check that the refusal paths still raise nothing.

@@ -248,18 +248,9 @@
 
             }
 
-            // 设置所有平面视图信息
-            m_handleRVTData.IsNeededCutAllLevel(bAllCut);
-
-            // Always passes true, because this handler reads the whole-level tab's check boxes
-            // whether the scope is one level or all levels.
-            IList<sCutCategoryData> cutDataList = this.GetCutRegulation(true);
-
-            // 产生触发事件
-            m_handleRVTData.SetCutCategory(cutDataList);
-
-            // 执行剪切动作
-            m_ExEvent.Raise();
+            // Always passes true for the tab, because this handler reads the whole-level tab's
+            // check boxes whether the scope is one level or all levels.
+            this.RequestCut(bAllCut, true);
         }
 
         /// <summary>
@@ -290,14 +281,23 @@
 
 
             // A region cut is limited to the selected elements, so the all-levels flag is always
-            // cleared on this path.
-            m_handleRVTData.IsNeededCutAllLevel(false);
-
-            // Passes false to read the _Region check boxes on the region tab.
-            IList<sCutCategoryData> cutDataList = this.GetCutRegulation(false);
+            // cleared on this path. The tab flag is false to read the _Region check boxes.
+            this.RequestCut(false, false);
+        }
+
+        /// <summary>
+        /// Stores the scope flag and the cut rules on m_handleRVTData, then raises the event, so
+        /// the handler finds both already set when Revit runs it.
+        /// </summary>
+        /// <param name="bCutAllLevel">是否剪切所有标高</param>
+        /// <param name="bAllCutTab">是否读取一键剪切页的选项</param>
+        private void RequestCut(bool bCutAllLevel, bool bAllCutTab)
+        {
+            // 设置所有平面视图信息
+            m_handleRVTData.IsNeededCutAllLevel(bCutAllLevel);
 
             // 产生触发事件
-            m_handleRVTData.SetCutCategory(cutDataList);
+            m_handleRVTData.SetCutCategory(this.GetCutRegulation(bAllCutTab));
 
             // 执行剪切动作
             m_ExEvent.Raise();
